The read test expects the worker's QualityAssured list for post k1-2 to hold only m2. The cache test, however, creates a proposal on k1-2, approves it as QualityAssured and never removes it. If the cache test runs first, the read test fails. The result should not depend on which test runs first, and the cache test should not leave its approved proposal behind for later tests.

The read test compares the proposed list only after keeping ids that start with "m", and its comment says this is so that proposals other tests create in p1 do not change the result. The assertion on `_worker.GetMeasurementsByPostId("p1", "k1-2", "QualityAssured", ...)` has no such filter and expects exactly `{ "m2" }`. The cache test calls `Propose("k1-2", "f-7")`. It then posts `{"approvalStatus":"QualityAssured"}` to that proposal's approval endpoint and ends without deleting anything. xUnit promises no order for the facts in a class. If the cache test runs first, the worker's list for k1-2 with QualityAssured is m2 plus the newly created id. The sequence `{ "m2", <created id> }` does not equal `{ "m2" }`, so the read test fails for a reason unrelated to what it checks.

I fix this in two places. First, the worker assertion gets the same `Where(m => m.Id.StartsWith("m"))` filter that the first assertion already uses. That applies the convention the file already relies on: ids the service hands out for new proposals do not start with "m". Second, the cache test should clean up after itself. I wrap its body in try/finally and call `ProAdmIntegration.DeleteMeasurementProposal("p1", "c1", "k1-2", created.Id, out _)` in the finally block. The deletion test already calls it that way. With the finally, the proposal is removed even when an assertion in the middle fails, or when the sixteen-second wait is followed by a wrong status. This matters because a failed run would otherwise leave an approved proposal on k1-2 for every later run against the same service.

I considered making only the filter change. It would fix the read test, but the leftover proposal would still affect anything else that looks at k1-2 totals or counts. Cleanup alone is not enough either, because the filter is what protects the read test while the cache test is still in its sixteen-second sleep, if the tests ever run in parallel. Doing both keeps the two tests independent in either order.

Edge cases: no assertion is loosened. The read test still requires m2 to be the only seeded QualityAssured proposal on k1-2, and every check in the cache test stays as it is, only moved one level deeper. The delete in the finally block ignores its result code, so a failure inside the try stays the reported error. The summary test looks at k1-2 with client id ci-1 and file f-1. The created proposal uses ci-f-7 and f-7, so it never matched those, and removing it changes nothing there. The comment on the worker assertion needs a sentence about the filter so that it stays accurate.

Example: the cache test runs first and leaves its approved proposal on k1-2. Today the worker returns m2 and that id, and the read test fails. With the new lines, the finally block has already deleted the proposal. Even if it had not, the filter keeps only m2, and the assertion passes.

@@ -36,8 +36,10 @@
                 .Where(m => m.Id.StartsWith("m")).Select(m => m.Id));
             Assert.Equal(10, ProAdmIntegration.GetMeasurementProposalByID("p1", "c1", "k1-1", "m1", out code).Quantity);
             // The worker takes the status filter as its name, a string, unlike the ApprovalStatus
-            // list given to GetMeasurementProposals.
-            Assert.Equal(new[] { "m2" }, _worker.GetMeasurementsByPostId("p1", "k1-2", "QualityAssured", out code).Select(m => m.Id));
+            // list given to GetMeasurementProposals. Proposals that other tests create on k1-2 and
+            // approve are left out the same way, by comparing only ids starting with "m".
+            Assert.Equal(new[] { "m2" }, _worker.GetMeasurementsByPostId("p1", "k1-2", "QualityAssured", out code)
+                .Where(m => m.Id.StartsWith("m")).Select(m => m.Id));
 
             Measurement created = Propose("k1-3", "f-9");
             ProAdmIntegration.NewMeasurementProposalComment(new Comment { Text = "Looks fine" }, "p1", "k1-3", created.Id, out code);
@@ -89,28 +91,37 @@
         public void DetailsComeFromTheCacheUntilInvalidatedOrOlderThan15Seconds()
         {
             Measurement created = Propose("k1-2", "f-7");
-            // The first read fills the details cache, and the proposal has no comments yet.
-            ProAdmIntegration.GetMeasurementProposalDetails("p1", created.Id, out bool hasComments, out _, out ApprovalStatus status, out int code);
-            Assert.False(hasComments);
+            try
+            {
+                // The first read fills the details cache, and the proposal has no comments yet.
+                ProAdmIntegration.GetMeasurementProposalDetails("p1", created.Id, out bool hasComments, out _, out ApprovalStatus status, out int code);
+                Assert.False(hasComments);
 
-            // A comment posted straight to the service is not seen yet, because the details still
-            // come from the cache.
-            TestService.Post($"t1/projects/p1/posts/k1-2/measurements/{created.Id}/comments", "{\"comment\":\"From the web\"}");
-            ProAdmIntegration.GetMeasurementProposalDetails("p1", created.Id, out hasComments, out _, out status, out code);
-            Assert.False(hasComments);
+                // A comment posted straight to the service is not seen yet, because the details still
+                // come from the cache.
+                TestService.Post($"t1/projects/p1/posts/k1-2/measurements/{created.Id}/comments", "{\"comment\":\"From the web\"}");
+                ProAdmIntegration.GetMeasurementProposalDetails("p1", created.Id, out hasComments, out _, out status, out code);
+                Assert.False(hasComments);
 
-            // Clearing the cache makes the next read fetch again, so the comment posted from the
-            // web now shows.
-            ProAdmIntegration.InvalidateMeasurementProposalsCache();
-            ProAdmIntegration.GetMeasurementProposalDetails("p1", created.Id, out hasComments, out _, out status, out code);
-            Assert.True(hasComments);
+                // Clearing the cache makes the next read fetch again, so the comment posted from the
+                // web now shows.
+                ProAdmIntegration.InvalidateMeasurementProposalsCache();
+                ProAdmIntegration.GetMeasurementProposalDetails("p1", created.Id, out hasComments, out _, out status, out code);
+                Assert.True(hasComments);
 
-            TestService.Post($"t1/projects/p1/posts/k1-2/measurements/{created.Id}/approval", "{\"approvalStatus\":\"QualityAssured\"}");
-            // Sleeping 16 seconds lets the cached details age enough for the approval posted to
-            // the service to be read without clearing the cache first.
-            Thread.Sleep(16000);
-            ProAdmIntegration.GetMeasurementProposalDetails("p1", created.Id, out hasComments, out _, out status, out code);
-            Assert.Equal(ApprovalStatus.QualityAssured, status);
+                TestService.Post($"t1/projects/p1/posts/k1-2/measurements/{created.Id}/approval", "{\"approvalStatus\":\"QualityAssured\"}");
+                // Sleeping 16 seconds lets the cached details age enough for the approval posted to
+                // the service to be read without clearing the cache first.
+                Thread.Sleep(16000);
+                ProAdmIntegration.GetMeasurementProposalDetails("p1", created.Id, out hasComments, out _, out status, out code);
+                Assert.Equal(ApprovalStatus.QualityAssured, status);
+            }
+            finally
+            {
+                // The proposal is approved on k1-2, so it is removed even when a check fails, and
+                // later tests reading k1-2 do not see it.
+                ProAdmIntegration.DeleteMeasurementProposal("p1", "c1", "k1-2", created.Id, out _);
+            }
         }
 
         [Fact]
